The in-place transformations of Point2D each write out their own coordinate arithmetic. ReflectYZ, ReflectXZ and Negate flip signs by hand, while scaling multiplies through a separate private method, even though all of them multiply each axis by a factor. Rotation about an anchor also works out the offset from the anchor twice for each coordinate. Please consolidate this so that every per-axis sign flip or stretch runs through one implementation, and rotation computes its offsets once. Every method must keep its name and signature and return exactly the same values it returns today.

Point2D changes its coordinates in place in several ways. ReflectYZ sets X to -X. ReflectXZ sets Y to -Y. Negate does both. The private Scale(double factor) multiplies both coordinates by the same factor, and ScaleToAbsoluteLength relies on it. All four are the same operation: multiply X by one factor and Y by another. At present that idea appears in four hand-written forms. A reader has to confirm separately that each one touches the right axis, and a later change to one form would not reach the others.

Rotate(Point2D anchor, double rotation) has a smaller version of the same problem. The expressions X - anchor.X and Y - anchor.Y each appear twice, once in newX and once in newY. The values are correct, but the formula is harder to check against the standard rotation matrix than it would be if the offsets had names.

My plan is a second private overload, Scale(double factorX, double factorY), that multiplies each axis by its own factor. ReflectYZ becomes Scale(-1, 1), ReflectXZ becomes Scale(1, -1), Negate becomes Scale(-1, -1), and the existing Scale(double factor) forwards to Scale(factor, factor). ScaleToAbsoluteLength still calls Scale(scaleFactor) and does not change. Both overloads are private, so nothing outside the class depends on them. Line2D.Extend reaches scaling only through ScaleToAbsoluteLength, which does not move. The integer literals convert implicitly to double, and the one-argument and two-argument overloads cannot be confused.

I thought about going further and writing the anchored rotation as a translate by minus the anchor, a rotation about the origin, and a translate back. That breaks when a caller passes the point itself as the anchor. The first translate would zero the point, and the second would then add back the point's own now-zero coordinates. Today Rotate(this, r) leaves the point unchanged, because newX and newY are both computed before anything is assigned. So I only hoist offsetX and offsetY into locals and keep the order of evaluation. Both new values are still computed before X and Y are written, so aliasing behaves as before.

The main risk is a change in floating-point results. In IEEE arithmetic, multiplying by -1 is exact and gives the same bits as unary negation. That holds for signed zero too: 0.0 times -1 is -0.0, just as -(0.0) is. Infinities and NaN behave the same way. Multiplying by 1 returns its operand unchanged, so the axis a reflection leaves alone stays bit-for-bit the same. In the rotation, the local offsets hold exactly the values the inline subtractions produced, and the products and sums are taken in the same order, so newX and newY are unchanged.

Two examples with concrete numbers. Take the point (3, -2) and call ReflectYZ. Today X becomes -3 and Y is never written. With the change, X becomes 3 times -1, which is -3, and Y becomes -2 times 1, which is -2. Negate on the same point gives (-3, 2) either way. Now rotate (2, 1) about (1, 1) by π/2. Today the code computes cos·(2-1) - sin·(1-1) + 1 and sin·(2-1) + cos·(1-1) + 1. With the change, offsetX is 1 and offsetY is 0, and the same products and sums give roughly 1 for X (1 plus about 6e-17, which rounds to 1) and 2 for Y. Both versions produce identical doubles.

Nothing else has to change. The comment at the top of the class already says that rotation, translation, scaling and reflection change X and Y in place, and that is still true. I will put a short comment on the new overload saying that reflections and negation go through it. ScaleToAbsoluteLength still returns early for a zero-length vector before any scaling.

A test should check that ReflectYZ, ReflectXZ and Negate give the expected exact coordinates for a mix of positive, negative and zero inputs, including a -0.0 coordinate. It should check that ScaleToAbsoluteLength with a negative length still reverses the direction. It should also check that Rotate with the point itself as the anchor leaves the point unchanged, and that rotating (1, 0) by π/2 about the origin gives (0, 1) within tolerance, as the existing comment says.

@@ -65,8 +65,10 @@
         {
             var cos = Math.Cos(rotation);
             var sin = Math.Sin(rotation);
-            var newX = cos * (X - anchor.X) - sin * (Y - anchor.Y) + anchor.X;
-            var newY = sin * (X - anchor.X) + cos * (Y - anchor.Y) + anchor.Y;
+            var offsetX = X - anchor.X;
+            var offsetY = Y - anchor.Y;
+            var newX = cos * offsetX - sin * offsetY + anchor.X;
+            var newY = sin * offsetX + cos * offsetY + anchor.Y;
             X = newX;
             Y = newY;
         }
@@ -110,18 +112,17 @@
 
         public void ReflectYZ()
         {
-            X = -X;
+            Scale(-1, 1);
         }
 
         public void ReflectXZ()
         {
-            Y = -Y;
+            Scale(1, -1);
         }
 
         public void Negate()
         {
-            X = -X;
-            Y = -Y;
+            Scale(-1, -1);
         }
 
         /// <summary>
@@ -142,8 +143,17 @@
 
         void Scale(double factor)
         {
-            X *= factor;
-            Y *= factor;
+            Scale(factor, factor);
+        }
+
+        /// <summary>
+        /// Multiplies each axis by its own factor. Reflections and negation use -1 on the flipped
+        /// axes and 1 on the others, which gives exactly the same doubles as unary negation.
+        /// </summary>
+        void Scale(double factorX, double factorY)
+        {
+            X *= factorX;
+            Y *= factorY;
         }
 
         public void Translate(Point2D vector)
